The contact form only checks that the email field is not blank. A mistyped address such as "ana.example.org" still goes to the mail service, and the person gets back a bare status code. The form should reject such an address before sending, with a clear message.

Right now SendEmailAsync collects every blank field into one "Please fill in: …" alert and returns. Anything else goes straight to the try block. There, _email becomes both the sender and the reply-to of the SendGrid message. A value with no "@" passes the blank check. The service then most likely refuses the request, and the catch shows "Your message could not be sent: The mail service answered …" with a number. That tells the person nothing about what to fix. It also costs a network round trip.

I want a local format check that runs after the blank check and before any client is built. Doing it after the blank check keeps today's alert for empty fields as it is, and the format check never sees an empty string. I use System.Net.Mail.MailAddress from the standard library rather than writing my own pattern. I qualify it fully instead of importing the namespace, so none of its type names can clash with the SendGrid mail helpers the file already imports. MailAddress also accepts the display-name form, such as "Ana <ana@example.org>", and surrounding text. So I compare its parsed Address with the input and accept only when they match exactly. That way the string that will actually be used as the sender is a bare address. A trailing space is rejected this way too, which is better than sending it to the service as is.

The check sits in a private static helper at the end of the class. It catches FormatException only, because blank input cannot reach it. The new alert uses the same "Contact us" title and returns early, just like the blank-field branch. So the page stays open with the entered text, and nothing is navigated. A test should pin three things: a bare address passes, "ana.example.org" is rejected without any send, and a display-name form is rejected.

Example: with Email set to "ana.example.org", the present code calls the service and probably ends in the status-code alert. The new code shows "Please check the email address, it does not look valid." and never creates a client. With "ana@example.org", both versions go on to send as before.

@@ -73,6 +73,14 @@
                 return;
             }
 
+            // A malformed address is caught here instead of being sent and refused by the mail
+            // service, so the person gets a plain hint rather than a status code.
+            if (!IsValidEmail(_email))
+            {
+                await DialogService.ShowAlertAsync("Please check the email address, it does not look valid.", "Contact us");
+                return;
+            }
+
             try
             {
                 var client = new SendGridClient(AppSettings.SendGridKey, BuildSettings.sendGridHost);
@@ -103,5 +111,20 @@
             await DialogService.ShowAlertAsync("Thank you, your message was sent.", "Contact us");
             await NavigationService.GoBackAsync();
         }
+
+        // True only when the text is a bare address exactly as typed; a display-name form or
+        // surrounding spaces are rejected because the text is used as the sender unchanged.
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
